The settings jobs are meant to show that a user's choices last, but only the custom chat wallpaper is checked after the app starts again. Switched-off friend verification, the chosen notification sound and the return to the default wallpaper are checked only in the session that made them. Nothing checks that a server address that failed stays out of the entry dialog at the next start. A choice that is lost or overwritten at startup would go unnoticed. Please cover these four cases across a restart, in the same account, and keep every existing check.

The only job here that crosses a restart is the one for the custom wallpaper picture. It disposes the shell, builds a new host, passes startup, asserts that the current page is a `ShellViewModel`, and then looks for an `ImageBrush` behind the messages list. The other settings are judged inside the session that set them, so what the next start makes of them is open.

That matters because startup is not passive. A new shell loads a profile and settings and fills its properties from them, and some of those properties probably save when they change. If a default were written back during loading, the first session would look perfect and the second would have undone the user's choice. No single-session check can catch that, however strict it is.

The sound job comes closest. It waits until a fresh `ClientSettingsStore` reads 小黄鸭.mp3, which proves that the choice reached the settings file. It stops there, though. Suppose the next start saved the settings with an empty sound name: today the job has already finished with a pass. With the new lines it restarts, waits for the profile, and compares the stored name with 小黄鸭.mp3 again, so an empty name fails.

I wait for the profile in that job on purpose. Reading the file the instant startup returns could be too early to see a late write. A non-empty `MyProfileUserId` shows that the restarted shell has got as far as having its own data. It is no proof that every background save is over, but it is a better moment than the first one, and it uses a condition on state, not a fixed delay. I also assert that the sound is still among `NotificationSoundItems`, since a stored name that the list no longer offers would be of little use.

For friend verification, the present job ends when the first peer shows up in the contacts. By then the server has accepted an application without approval, so the setting is certainly stored and it is safe to restart. Restarting earlier, straight after the property is set, would risk disposing the shell while its save is still on the way, and the job would then measure timing instead of persistence.

After that restart I check two things. The restarted profile must report that verification is not required, and a second peer must be able to become a friend at once. The property alone would be weak evidence, because a bool that has not been loaded yet may well be false too. The second peer makes the server answer the question. If startup had switched verification back on, `SendApplicationAsync` should no longer return true for that peer, and the job would fail there. The first peer could not serve for this, being a friend already.

The wallpaper job has a gap at its other end. Passing null to `SetChatWallpaperAsync` removes the brush from the open window and the photo from disk, and both are asserted. Whether the default is what the next start shows is not asked. A stored appearance that still named the deleted photo would pass today. So I close the window, restart once more, open the shell again and expect no `ImageBrush` and no photo file. Closing first keeps a live view from being bound to a shell that is being disposed.

The endpoint job switches to the best node and ends on the status text that begins with 已切换到节点. What happens to an address that could not be reached is a separate question, and a nastier one: if it were kept, the user would meet it again at the next start. I give this its own test and leave the existing one alone, because the node switch would replace whatever the failed attempt had left behind and so hide the very thing I want to see.

In that test the address is `http://127.0.0.1:1`. After the failure is reported and the app restarts, the dialog is opened and its URL must differ from that address. I compare the whole text with any trailing slash trimmed. A containment check on `127.0.0.1:1` would be wrong, since a healthy local server on a port such as 12345 gives `http://127.0.0.1:12345`, which contains the same characters. With the full comparison that URL passes, while `http://127.0.0.1:1/` is still caught.

I assume that a failed address is not meant to be remembered; the dialog's own saving code still has to be checked against that. If it does store the address before resolving it, this test fails, and I would treat that as a finding about the dialog and not as a reason to soften the test. Waiting for the restarted profile afterwards adds that the account is usable and not merely displayed.

All four cases need the same restart, and so does the existing wallpaper step. Repeating dispose, new host, startup and type check each time would bury the point of every test, so I move the sequence into one private helper, `RestartAsync`, which takes the world and the old shell and returns the new one. I keep it in this class because only these jobs are known to need it. It takes the world as a `JobWorld`, the type whose static members the tests already use and which is probably also what `StartAsync` yields.

The helper also records `ChatAppearanceUserId` before disposing and requires the same value afterwards. Today the wallpaper job accepts any shell after startup. With ids such as 7 before and 8 after, the type check alone passes, and a missing wallpaper would then be blamed on the wallpaper code. The equality check fails first and names the real trouble. Opening the window and finding the panel behind `MessagesListBox` is now needed twice as well, so those become two small helpers with the same lookup as before.

One limit is worth stating. A new host in the same test process is not a new process, so static state such as `ChatAppearanceManager.Current` can carry over between the two. A restart here shows that startup does not spoil a choice, but it is weaker proof that the choice was read from storage. That is why I keep the evidence outside the view model wherever I can: the settings file for the sound, the photo on disk for the wallpaper, and the server's answer to a new peer for verification.

No existing assertion is relaxed. The picture must still be drawn after the first restart, the brush and the photo must still go on reset, and the sound must still reach the file in the first session. The cost is a few extra startups, which I accept because these are end-to-end jobs whose value lies in following a choice to where it finally counts.

@@ -23,6 +23,35 @@
 [Collection("Jobs")]
 public class JobSettingsTests
 {
+    /// <summary>
+    /// Stands for an application restart: disposes the shell and starts a new host, which must
+    /// open the same account again.
+    /// </summary>
+    private static async Task<ShellViewModel> RestartAsync(JobWorld world, ShellViewModel shell)
+    {
+        var userId = shell.ChatAppearanceUserId;
+        await shell.DisposeAsync();
+
+        var host = world.NewHost();
+        await world.PassStartupAsync(host);
+        // Startup is expected to land straight on the shell, since the session survives the
+        // restart.
+        var again = Assert.IsType<ShellViewModel>(host.CurrentPage);
+        Assert.Equal(userId, again.ChatAppearanceUserId);
+        return again;
+    }
+
+    private static Window ShowShell(ShellViewModel shell)
+    {
+        var window = new Window { Content = new ShellView { DataContext = shell } };
+        window.Show();
+        return window;
+    }
+
+    /// <summary>The panel that holds the messages list; the wallpaper brush is drawn on it.</summary>
+    private static Panel MessagesPanel(Window window) =>
+        (Panel)window.GetVisualDescendants().OfType<ListBox>().Single(l => l.Name == "MessagesListBox").GetVisualParent()!;
+
     [AvaloniaFact]
     public async Task Shell_entry_dialog_tells_why_an_address_fails_and_switches_to_the_best_node()
     {
@@ -41,6 +70,25 @@
     }
 
     [AvaloniaFact]
+    public async Task Address_that_failed_is_not_kept_for_the_next_start()
+    {
+        const string failing = "http://127.0.0.1:1";
+        await using var world = await StartAsync();
+        var shell = await world.NewUserAsync("Ida");
+        await Run(shell.OpenEndpointSettingsCommand);
+        shell.EndpointDialogUrl = failing;
+        await Run(shell.ApplyEndpointSettingsCommand);
+        await Until(() => !shell.IsResolvingEndpoint && shell.EndpointStatusText.Contains("127.0.0.1:1"), "bad address reported");
+
+        var again = await RestartAsync(world, shell);
+        await Run(again.OpenEndpointSettingsCommand);
+        // The whole address is compared, because the port of a working local server may also
+        // begin with 1.
+        Assert.NotEqual(failing, again.EndpointDialogUrl.TrimEnd('/'));
+        await Until(() => again.MyProfileUserId != "", "my profile loaded after restart");
+    }
+
+    [AvaloniaFact]
     public async Task Support_debug_ticket_opens_the_users_account_and_ending_it_returns_to_mine()
     {
         await using var world = await StartAsync();
@@ -96,6 +144,17 @@
         Assert.True(await new FriendService().SendApplicationAsync(peer, shell.MyProfileUserId, "hi", CancellationToken.None));
         await Run(shell.RefreshContactsCommand);
         await Until(() => shell.ContactFriends.Any(f => f.FriendId == peer.UserId), "peer listed without an application");
+
+        // The first peer proves the setting is on the server, so no save is cut off by restarting.
+        var again = await RestartAsync(world, shell);
+        await Until(() => again.MyProfileUserId != "", "my profile loaded after restart");
+        await Until(() => !again.MyProfileAddFriendRequiresVerification, "verification still off after restart");
+
+        // A second peer shows that startup did not switch verification back on at the server.
+        var laterPeer = await world.PeerAsync();
+        Assert.True(await new FriendService().SendApplicationAsync(laterPeer, again.MyProfileUserId, "hi", CancellationToken.None));
+        await Run(again.RefreshContactsCommand);
+        await Until(() => again.ContactFriends.Any(f => f.FriendId == laterPeer.UserId), "second peer listed without an application");
     }
 
     [AvaloniaFact]
@@ -107,19 +166,10 @@
         using (var image = new SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32>(8, 8))
             await SixLabors.ImageSharp.ImageExtensions.SaveAsPngAsync(image, picture);
         await shell.SetChatWallpaperAsync(picture);
-        // Disposing the shell and starting a new host stands for an application restart.
-        await shell.DisposeAsync();
-
-        var restarted = world.NewHost();
-        await world.PassStartupAsync(restarted);
-        // Startup is expected to land straight on the shell, since the session survives the
-        // restart.
-        var again = Assert.IsType<ShellViewModel>(restarted.CurrentPage);
-        var window = new Window { Content = new ShellView { DataContext = again } };
-        window.Show();
-        // The wallpaper brush is drawn on the panel that holds the messages list, so the list's
-        // parent is checked.
-        var messages = (Panel)window.GetVisualDescendants().OfType<ListBox>().Single(l => l.Name == "MessagesListBox").GetVisualParent()!;
+
+        var again = await RestartAsync(world, shell);
+        var window = ShowShell(again);
+        var messages = MessagesPanel(window);
         Assert.IsType<ImageBrush>(messages.Background);
 
         // The photo's path is captured before reset so its deletion from disk can be checked
@@ -130,6 +180,12 @@
         await again.SetChatWallpaperAsync(null);
         Assert.IsNotType<ImageBrush>(messages.Background);
         Assert.False(File.Exists(photo));
+
+        // The default must last as well: the next start may not bring the picture back.
+        window.Close();
+        var afterReset = await RestartAsync(world, again);
+        Assert.IsNotType<ImageBrush>(MessagesPanel(ShowShell(afterReset)).Background);
+        Assert.False(File.Exists(photo));
     }
 
     [AvaloniaFact]
@@ -142,6 +198,13 @@
         // A new ClientSettingsStore loads from disk, so the choice must have been written, not
         // just held in memory.
         await Until(() => new ClientSettingsStore().Load().NotificationSoundFileName == "小黄鸭.mp3", "sound choice saved");
+
+        var again = await RestartAsync(world, shell);
+        // The file is read once the profile is there, so that a write made during startup is
+        // more likely to be seen.
+        await Until(() => again.MyProfileUserId != "", "my profile loaded after restart");
+        Assert.Contains(again.NotificationSoundItems, s => s.FileName == "小黄鸭.mp3");
+        Assert.Equal("小黄鸭.mp3", new ClientSettingsStore().Load().NotificationSoundFileName);
     }
 
     [AvaloniaFact]
